The U3 hip sonography object holds the alpha angle of the previous and the current finding for each hip, but it does not say how the angle has developed. Anyone who needs that has to subtract the values and handle angles that were not recorded. We want to read the change in degrees per side, current minus previous, and whether either side has become smaller. If one of a side's two angles is null or 0, that side has no change. Bound views must be told whenever an angle is assigned. Examination status and validation stay as they are.

The four alpha angle setters all have the same shape today. Each stores the value in its field, raises NotifyChanged with its own property name and then calls CheckU3SonoForDefaults. The object therefore knows the previous and the current angle of the left and the right hip, but it treats them as four independent numbers. Nothing in these setters relates a Befund angle to the Vorbefund angle of the same side.

That relation is the reason for recording a previous finding next to a current one. A reader of the sheet wants to know whether the hip has matured or whether the angle has dropped. At present every consumer has to work this out itself, and each one also has to decide what a missing angle means. The knowledge belongs in the object that owns both values, because there it is settled once.

The values are whole degrees. I know that the CDA writer multiplies these angles by Math.PI / 180 to get radians, and that it prints the left current angle with " Grad" behind it. A plain subtraction is therefore meaningful and needs no conversion. I define the difference as Befund minus Vorbefund, so a positive number means growth since the previous finding and a negative number means the angle has become smaller.

The delicate part is the missing value. The angles are nullable, but 0 is also in circulation as "nothing entered", because a reset angle probably holds 0 rather than null. If I only relied on the nullable subtraction, null would propagate correctly, but 0 would be taken as a real measurement. HasAlphaWinkel therefore accepts an angle only if it is neither null nor 0, and CalculateAlphaWinkelDifferenz returns null unless both angles pass that test.

Take a left hip with a Vorbefund of 55 and a Befund of 62. Under the present lines, assigning 62 stores it, notifies "U3SonoAlphaWinkelLinksBefund" and runs the status check, and the increase of 7 exists nowhere. With the new lines U3SonoAlphaWinkelDifferenzLinks returns 7, and the same assignment also notifies that name. If the right hip goes from 60 to 57, U3SonoAlphaWinkelDifferenzRechts returns -3 and U3SonoAlphaWinkelVerkleinert returns true.

Now take the same left Befund of 62 with a Vorbefund of 0. A consumer that simply subtracts gets 62, which looks like an enormous improvement but only means that no earlier angle was recorded. The new property returns null in this case. The same happens while data is being loaded and only one of the two angles has been assigned so far, so no misleading intermediate difference appears between the two assignments.

I compute the three values in getters instead of storing them. Stored copies would need their own backing fields and would have to be refreshed in the right order from four setters, with the risk that one path forgets to do so. A computed getter cannot disagree with the angles. The cost is at most two subtractions per read, which does not matter here.

The price of a computed property is that nothing announces its change by itself, so a bound view would keep showing the old number. That is why each angle setter has to raise further notifications. I put the names for one side into a small private method, NotifyAlphaWinkelDifferenzLinksChanged or its right-hand counterpart. The two setters of a side call the same method, so the name strings are not repeated in every setter, where a typing mistake would go unnoticed.

The call sits directly after the setter's own NotifyChanged and before CheckU3SonoForDefaults. The field is already assigned at that point, so a listener that reads the difference during any of these notifications gets the new result. It also keeps the order that existing listeners see: the angle's own name still comes first, and whatever the status check raises still comes last. Only the two additional names appear in between.

Like the existing notifications, the new ones are raised on every assignment, even if the result has not changed. I could compare the difference before and after and stay silent when it is equal, but the setters themselves make no such comparison, and a special case for the derived values would only make the behaviour harder to predict. A redundant notification costs a view at most one extra read.

U3SonoAlphaWinkelVerkleinert needs no null handling of its own. In C#, comparing a nullable int that is null with < 0 yields false, so a side without a complete pair of angles never counts as smaller. With a left difference of null and a right difference of -3 the property is true, and with null on both sides it is false. I name it after the measurement and not after a diagnosis, because judging a smaller angle remains the physician's task.

I considered letting a smaller angle influence the examination status or adding a validation rule for it. Neither fits. The header describes the status as following from findings that differ from their defaults, and an angle that can contribute to a difference is already such a finding. A validation rule would reject data that is medically possible. The new values are therefore purely informative and change neither the status flags nor the rule on Date.

The types deserve a short look. Subtracting two Int16 values in C# gives an int, so the properties are int? and no cast back is needed. Even extreme Int16 inputs cannot overflow that way. Negative angles are not filtered out, because deciding on plausible ranges is a different question. The new properties have no setter, so if any code walks the public properties of these objects by reflection and writes to them, it has to cope with that; this still has to be checked.

A test should pin down 55 to 62 as 7, 60 to 57 as -3 with the smaller flag set, equal angles as 0 with the flag unset, and null or 0 on either side as null. It should also record the notifications for one assignment to each of the four angles and expect the angle's own name, the difference of the same side and the smaller flag, in that order. Finally, it should show that an assignment on the left never announces the right-hand difference. The header comment gains a sentence on the derived values, since it otherwise mentions only one notification per setter.

@@ -5,6 +5,9 @@
  * CheckU3SonoForDefaults. When IsCheckActive is true, that method sets the status to "with
  * findings" if any finding differs from its default, and to "without findings" otherwise. The
  * Get…Default methods supply the baseline used by both the reset methods and the check.
+ * The change of the alpha angle between Vorbefund and Befund is derived per side and never stored.
+ * The four alpha angle setters therefore also raise NotifyChanged for these derived properties,
+ * after their own name and before the status check.
  * CreateRules adds a single validation rule that rejects a Date later than today.
  */
 #region
@@ -198,6 +201,7 @@
             {
                 _U3SonoAlphaWinkelLinksVorbefund = value;
                 NotifyChanged("U3SonoAlphaWinkelLinksVorbefund");
+                NotifyAlphaWinkelDifferenzLinksChanged();
                 CheckU3SonoForDefaults();
             }
         }
@@ -209,6 +213,7 @@
             {
                 _U3SonoAlphaWinkelRechtsVorbefund = value;
                 NotifyChanged("U3SonoAlphaWinkelRechtsVorbefund");
+                NotifyAlphaWinkelDifferenzRechtsChanged();
                 CheckU3SonoForDefaults();
             }
         }
@@ -242,6 +247,7 @@
             {
                 _U3SonoAlphaWinkelLinksBefund = value;
                 NotifyChanged("U3SonoAlphaWinkelLinksBefund");
+                NotifyAlphaWinkelDifferenzLinksChanged();
                 CheckU3SonoForDefaults();
             }
         }
@@ -253,6 +259,7 @@
             {
                 _U3SonoAlphaWinkelRechtsBefund = value;
                 NotifyChanged("U3SonoAlphaWinkelRechtsBefund");
+                NotifyAlphaWinkelDifferenzRechtsChanged();
                 CheckU3SonoForDefaults();
             }
         }
@@ -322,6 +329,84 @@
                 _U3SonoUntersuchungsstatusMit = value;
                 NotifyChanged("U3SonoUntersuchungsstatusMit");
             }
+        }
+
+        #endregion
+
+        #region Alpha - Winkel - Verlauf
+
+        /// <summary>
+        /// Change of the left alpha angle in degrees, computed as Befund minus Vorbefund. A positive
+        /// value means that the angle has grown since the previous finding, a negative value that it
+        /// has become smaller. Null means that at least one of the two angles is not recorded.
+        /// </summary>
+        public int? U3SonoAlphaWinkelDifferenzLinks
+        {
+            get
+            {
+                return CalculateAlphaWinkelDifferenz(U3SonoAlphaWinkelLinksVorbefund, U3SonoAlphaWinkelLinksBefund);
+            }
+        }
+
+        /// <summary>
+        /// Change of the right alpha angle in degrees, with the same meaning as on the left side.
+        /// </summary>
+        public int? U3SonoAlphaWinkelDifferenzRechts
+        {
+            get
+            {
+                return CalculateAlphaWinkelDifferenz(U3SonoAlphaWinkelRechtsVorbefund, U3SonoAlphaWinkelRechtsBefund);
+            }
+        }
+
+        /// <summary>
+        /// True if the alpha angle of at least one side is smaller than in the previous finding. A
+        /// side without a difference (null) never counts as smaller. The value is informative only
+        /// and has no influence on the examination status.
+        /// </summary>
+        public bool U3SonoAlphaWinkelVerkleinert
+        {
+            get { return U3SonoAlphaWinkelDifferenzLinks < 0 || U3SonoAlphaWinkelDifferenzRechts < 0; }
+        }
+
+        /// <summary>
+        /// Called by both left alpha angle setters, because the derived properties have no setter
+        /// that could notify on its own.
+        /// </summary>
+        private void NotifyAlphaWinkelDifferenzLinksChanged()
+        {
+            NotifyChanged("U3SonoAlphaWinkelDifferenzLinks");
+            NotifyChanged("U3SonoAlphaWinkelVerkleinert");
+        }
+
+        /// <summary>
+        /// Called by both right alpha angle setters.
+        /// </summary>
+        private void NotifyAlphaWinkelDifferenzRechtsChanged()
+        {
+            NotifyChanged("U3SonoAlphaWinkelDifferenzRechts");
+            NotifyChanged("U3SonoAlphaWinkelVerkleinert");
+        }
+
+        /// <summary>
+        /// Returns Befund minus Vorbefund, or null if one of the two angles is not recorded.
+        /// </summary>
+        private static int? CalculateAlphaWinkelDifferenz(Int16? pVorbefund, Int16? pBefund)
+        {
+            if (!HasAlphaWinkel(pVorbefund) || !HasAlphaWinkel(pBefund))
+            {
+                return null;
+            }
+            return pBefund.Value - pVorbefund.Value;
+        }
+
+        /// <summary>
+        /// Both null and 0 count as "no value", as in CheckU3SonoForDefaults. Without the test for 0
+        /// a missing Vorbefund would make the whole current angle look like an increase.
+        /// </summary>
+        private static bool HasAlphaWinkel(Int16? pAlphaWinkel)
+        {
+            return pAlphaWinkel != null && 0 != pAlphaWinkel;
         }
 
         #endregion
